A nuclear station that survives a bombing looks the same after every such hit. The hit is counted and the same hit effects play, but nothing on the dome tells the player how close it is to collapsing. I would like stations to be able to carry visible, lasting damage that builds up with each hit they survive and disappears when the station is destroyed. Designers should be able to choose what it looks like, where it sits, how far it spreads and from which hit it starts. Stations that do not set it up must behave as they do today.

A station takes several bombings before it falls, and the header comment sums up what each one does: four hit effects near the fish, one more hit counted, and then either the camera with a retry or the final destruction. The branch for a surviving dome fetches the SoundBoardMessageEnemy, starts its death cam on the station's transform and calls StartTryAgainDelay. None of that depends on how many hits have already landed.

That is the gap. If hitsToDestroy is 3 and the fish strikes from the same position, the first and second hits give the player the same picture: the same four effects, the same camera call, the same retry. The station knows its progress, because it counts hits to decide when to fall, but it keeps that knowledge to itself. What is missing is something that stays on the dome and grows with the count.

I want one lasting emitter per survived hit, made from an object the designer assigns. The obvious shortcut is to reuse EmitterObject, which is already a field here, but the scene setup fills that in for its stations today, so reusing it would change how they look without anyone asking. A separate DamageEmitterObject that starts out empty keeps the feature off until somebody turns it on.

Another possibility is to spawn more hit effects as the count rises. Those belong to the moment of impact and are placed around the fish, so they say where the bomb landed rather than how worn the dome is. Scaling one emitter up with each hit is also tempting, but whether a particle effect follows its transform's scale depends on how the prefab is set up. Adding another copy works with any object the designer picks.

Placement needs some care. Putting every emitter at the same point would stack them, and two might be hard to tell from one. So the first sits at the station's position plus damageEmitterOffset, and the later ones step sideways along x by damageEmitterSpacing, alternating right and left. The step follows from the hit number alone: 0, then 1, -1, 2, -2. No list and no second counter have to be kept in step with the hits. The offset is added to the world position, so it does not turn with a rotated station, and the field comment has to say so.

Take a station at x 10 with hitsToDestroy 3, a zero offset, a spacing of 1 and an emitter assigned. At present the first and second hits leave no damage emitter at all. With the new behaviour the first hit leaves one at x 10 and the second adds one at x 11. The third hit takes the destruction branch, adds nothing and removes both. With hitsToDestroy 6 and hitsToShowDamage 2, the first hit leaves nothing, and hits two to five leave emitters at x 10, 11, 9 and 12.

The starting hit deserves a guard against odd inspector values. If hitsToShowDamage is 0 or negative, a plain subtraction would start the sequence partway along and leave the centre spot empty. Treating anything below 1 as 1 means the first survived hit always gets the middle position. A threshold at or above hitsToDestroy simply never shows damage, which is a reasonable reading of that setting. A station that falls on its first hit never survives one, so it shows nothing either.

Cleanup comes almost free. Each emitter is parented to the station, so the existing Destroy on the station's game object takes it away too. Unity defers that destruction to the end of the frame, however, so another bombing in the same frame could still land in the surviving branch with the count already past the limit. I therefore check the count against hitsToDestroy before spawning, so that a falling dome gets no fresh smoke. The same check keeps a station whose hitsToDestroy is zero or less free of emitters, which seems acceptable because such a value has no sensible damage scale.

In the surviving branch I want the damage in place before the death cam starts, so the shot already includes it. The camera call and the retry keep their order and arguments. BombDome keeps its signature, so NuclearComplex goes on calling it for its three domes as it does now, and the scene setup, which sets hitsToDestroy to 2 and knows nothing of the new fields, gets no emitters until it assigns one.

A test should pin down the unconfigured case first: with no emitter assigned, surviving hits add no damage emitter. Then it should check the count and x positions over a longer run, the late start, a threshold of 0 behaving like 1, and that every emitter is a child of the station. How the chosen effect reads on screen from the death cam still has to be judged in the scene, which is why offset and spacing are fields rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * A bombable dome. Each BombDome call spawns four hit effects near the fish and counts a hit.
- * Until hitsToDestroy is reached, it runs the camera and schedules a retry. On the final hit it
- * shows explosions, shakes the camera, advances the complex's dome state and destroys itself.
+ * Until hitsToDestroy is reached, it leaves optional lasting damage on the dome, runs the camera
+ * and schedules a retry. On the final hit it shows explosions, shakes the camera, advances the
+ * complex's dome state and destroys itself, lasting damage included.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public GameObject EmitterObject;
 	public NuclearComplex nukeComplex;
 	
+	// Optional lasting damage (smoke, sparks) for a dome that survives a hit. Each such hit adds
+	// one copy; leave this empty for no lasting damage.
+	public GameObject DamageEmitterObject;
+	// Where the first copy sits, added to the station's world position (rotation is ignored).
+	public Vector3 damageEmitterOffset;
+	// Distance along x between neighbouring copies.
+	public float damageEmitterSpacing = 1f;
+	// The first hit that leaves a copy; anything below 1 counts as 1.
+	public int hitsToShowDamage = 1;
+	
 	public float DamageMagnitude = 25;
 	public bool isReactor = false;
 	public int StationId = 0;
@@ -24,6 +35,40 @@
 	
 	public AudioClip HitSound;
 	public AudioClip ExplodeSound;
+
+	// Adds one lasting damage emitter for the hit just counted, if the station is set up for it.
+	private void ShowDamage()
+	{
+		if(!DamageEmitterObject)
+		{
+			return;
+		}
+		
+		// Destroy is deferred, so a call in the same frame can still arrive after the final hit.
+		if(_hits >= hitsToDestroy)
+		{
+			return;
+		}
+		
+		int index = _hits - Mathf.Max(1, hitsToShowDamage);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		// Spread outwards from the middle: steps 0, 1, -1, 2, -2 and so on.
+		int step = (index + 1) / 2;
+		if(index % 2 == 0)
+		{
+			step = -step;
+		}
+		
+		Vector3 emitterPosition = transform.position + damageEmitterOffset;
+		emitterPosition.x += damageEmitterSpacing * step;
+		
+		GameObject emitter = (GameObject)Instantiate(DamageEmitterObject,emitterPosition,Quaternion.identity);
+		emitter.transform.parent = gameObject.transform;
+	}
 
 	public void BombDome(GameObject mineFish)
 	{
@@ -98,11 +143,15 @@
 				nukeComplex.StartTryAgainBombDelay();
 			}
 			
+			// The damage emitters are children of the station, so this removes them as well.
 			Destroy(gameObject);
 		}
 		else
 		{
 			SoundBoardMessageEnemy soundBoardMessenger = GetComponent<SoundBoardMessageEnemy>();
+			
+			// Before the camera starts, so that the shot already includes the new damage.
+			ShowDamage();
 			soundBoardMessenger.enemyDeathCam.startCam(transform);
 			nukeComplex.StartTryAgainDelay();
 		}
